The camera carries mReflectionView and mReflectionProjection, but gives no help in producing them. A game that draws a reflection has to negate the Y of the current camera position and target, rebuild the main matrices, copy them across and then put the camera back. That overwrites mView on the way and only suits a mirror at height zero. We want the camera to produce the reflection matrices itself, for a horizontal mirror at any chosen height, without disturbing the current camera or the main matrices. Games that fill the reflection matrices by hand must keep working unchanged.

UpdateViewAndProjectionWithoutMovement is where the matrices get built, and it writes to one place only: mView and mProjection, from mCurrCameraPos and mCurrCameraTarget. The reflection pair sits right beside the main pair as public fields, yet this build step cannot target it. So one of the games negates the Y of both current vectors, calls this method, and copies mView and mProjection into the reflection fields. It works, but the real camera is the scratch space for it.

That has two costs. Between the flip and whatever restores the camera, mView describes the mirrored camera, so anything drawn in that window uses the wrong view, and a forgotten restore would leave the camera under the floor. The second cost is that plain negation is a reflection in y = 0 and nothing else. A pool or a polished floor at another height needs a different sum, which every caller would have to work out for itself.

Taking a camera at (7.3, 1.2, -9) looking at (0, 0.7, -6), negation gives heights of -1.2 and -0.7. For a mirror at height 0 that is right. For a mirror at 0.5 it is a whole unit too low: the position should land at 1.0 - 1.2 = -0.2 and the target at 1.0 - 0.7 = 0.3. With the height as a setting and the sum 2 * height - y, both cases come out of the same code, and the default of 0 gives the heights that callers get by negating today.

I want a separate update for the reflection and not an extra step inside UpdateViewAndProjectionWithoutMovement. The existing manual route calls that method while the camera is flipped, so mirroring there would mirror an already mirrored camera, and any later rebuild would overwrite reflection matrices the caller had set on purpose. Games without a mirror would also pay for matrices they never read. Keeping it explicit means the present updates write exactly what they write now. The price is an ordering rule: the reflection has to be built after the camera has moved for the frame, or it lags behind, and the comment should say so.

The height becomes a public field next to mrTrackRate, since that is how this class already exposes its tunables. A scene with two mirrors can set the height and update again between passes. The mirroring takes a Vector3 by value, and Vector3 is a struct, so adjusting Y on the parameter leaves mCurrCameraPos and mCurrCameraTarget alone.

The up vector deserves thought. Reflecting it too would point it down, but the manual route goes through CreateLookAt with Vector3.Up, and the shader sampling that texture is probably written for the result. With up kept as up, a point in front of the mirrored camera lands at the same view-space X and the opposite Y as its mirror image does for the main camera, so the picture is upside down, and triangle winding is not reversed. I keep that convention and document the vertical flip.

Both views must agree on everything but the two vectors, and both projections on mFov, mAspectRatio and the two plane constants, otherwise the reflection slides against the scene. So I move the CreateLookAt and CreatePerspectiveFieldOfView calls into two small private helpers that both updates share. The main matrices are computed from the same arguments as before. A camera looking straight down is as degenerate for CreateLookAt in the mirrored view as in the main one, so that is not a new limitation.

A test should set the camera above at height 0 and check that the reflection view equals a look-at from (7.3, -1.2, -9) to (0, -0.7, -6), then repeat at 0.5 with -0.2 and 0.3. It should also check that mCurrCameraPos, mCurrCameraTarget, mView and mProjection are the same before and after, and that a normal update leaves hand-set reflection matrices untouched. None of this touches the graphics device, so the camera can be constructed with null for the content and graphics managers, as the existing camera tests do.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The camera of a 3D scene. SetCameraPos and SetCameraTarget set where it should go;
     /// UpdateViewAndProjection moves the current camera 1/mrTrackRate of the way there and builds
-    /// mView and mProjection from it.
+    /// mView and mProjection from it. UpdateReflectionViewAndProjection builds the matching pair for
+    /// that camera mirrored in a horizontal plane.
     /// </summary>
     public class XNARenderProperties
     {
@@ -25,6 +26,11 @@
 
         public Matrix mView;
         public Matrix mProjection;
+
+        /// <summary>
+        /// View and projection for drawing a reflection. UpdateReflectionViewAndProjection fills them;
+        /// the other updates leave them alone, so a caller may also set them itself.
+        /// </summary>
         public Matrix mReflectionView;
         public Matrix mReflectionProjection;
 
@@ -42,6 +48,11 @@
         /// Each update closes 1/mrTrackRate of the gap to the goal, so 1 snaps straight to it.
         /// </summary>
         public float mrTrackRate = 1.0f;
+
+        /// <summary>
+        /// World height of the horizontal plane that the reflection camera is mirrored in.
+        /// </summary>
+        public float mrReflectionHeight = 0.0f;
 
         /// <summary>
         /// Only stores its arguments: the game constructs this before the GraphicsDevice exists.
@@ -85,8 +96,35 @@
         /// </summary>
         public void UpdateViewAndProjectionWithoutMovement()
         {
-            mView = Matrix.CreateLookAt(mCurrCameraPos, mCurrCameraTarget, Vector3.Up);
-            mProjection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, V_NEAR_PLANE, V_FAR_PLANE);
+            mView = CreateView(mCurrCameraPos, mCurrCameraTarget);
+            mProjection = CreateProjection();
+        }
+
+        /// <summary>
+        /// Builds the reflection matrices from the current camera, which stays where it is. Call this
+        /// after the camera has moved for the frame. The mirrored camera keeps Vector3.Up, so its
+        /// image is upside down and has to be flipped vertically when it is sampled.
+        /// </summary>
+        public void UpdateReflectionViewAndProjection()
+        {
+            mReflectionView = CreateView(MirrorInPlane(mCurrCameraPos), MirrorInPlane(mCurrCameraTarget));
+            mReflectionProjection = CreateProjection();
+        }
+
+        Vector3 MirrorInPlane(Vector3 lPoint)
+        {
+            lPoint.Y = 2.0f * mrReflectionHeight - lPoint.Y;
+            return lPoint;
+        }
+
+        Matrix CreateView(Vector3 lPos, Vector3 lTarget)
+        {
+            return Matrix.CreateLookAt(lPos, lTarget, Vector3.Up);
+        }
+
+        Matrix CreateProjection()
+        {
+            return Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(mFov), mAspectRatio, V_NEAR_PLANE, V_FAR_PLANE);
         }
     }
 }
